Tab-level requests for a page's host or protocol always go through script injection. Both can be read from the URL the browser already reports natively. That matters because the script path can wait without end while the frame reloads, which the handler avoids for title and URL. Serve host and protocol natively too, and fall back to the script only when the URL cannot be read or parsed.

When a request targets the whole tab, `GetBrowserAttributeNoInjection` answers only title, page title, url and readystate from native browser properties. Any other name ends as `RequestResultCode.Fail`, and `Handle` then falls through to `args.Browser.HandleTyped`, which runs the attribute script in the page. The handler's own comment says this is risky because the script may wait without end while the frame reloads. Host and protocol are fully determined by the URL that `browser.GetURL` already returns, so sending them through the script path takes that risk for nothing.

I want a new branch in the url/readystate chain that accepts "host" and "protocol". It takes the native URL and parses it with `Uri.TryCreate` as an absolute URI. I put the parsing in a small private helper so the chain stays as flat as it is today. I do not extend the existing url branch, because the url branch has to keep returning the raw string unchanged. The helper obeys the same rule as title and url: while `isLoading` is true it gives nothing, so a half-loaded page never reports a stale host. Because the name is lower-cased first, "Host" and "PROTOCOL" also match, like the other names do.

For the values I follow the shape location-style fields conventionally have, which the script path probably uses too. For "host" I use `uri.Authority`, which keeps a non-default port and drops a default one. For "protocol" I use `uri.Scheme` followed by a colon. For "https://example.com:8443/a?b" the present lines return Fail for both names, so the script runs. The new lines return "example.com:8443" and "https:" without touching the page. For "https://example.com/" host becomes "example.com". For "about:blank" the authority is empty. The branch then treats the result as missing and the request still ends as Fail and falls back to the script, so nothing gets worse for pages without a host.

Edge cases all fall back to the script path. A URL that `Uri.TryCreate` rejects, a null URL, or a failing `GetURL` makes the helper return null, and the method ends as Fail. A failing `IsLoading` read still returns its own status before any name is examined. Callers that ask for title or url see exactly what they see today. The matcher only reads title and url through this method, so it is unaffected. The file uses nothing from `System` yet, so `using System;` is needed for `Uri` and `UriKind`.

The header comment lists the natively served names, so I add host and protocol there. The comment in the title block says a failed title request falls past the url and readystate checks, and it now also passes the new branch, so I make it say "the remaining checks". A test should pin down several cases: port retention for "host", the trailing colon for "protocol", Fail while loading, and Fail for an unparsable or host-less URL.

@@ -1,9 +1,10 @@
 /*
  * Reads an HTML attribute for a browser request. When the request targets the whole tab, title,
- * page title, URL and ready state come from the browser's native properties; otherwise the
- * attribute script runs in the browser. GetBrowserAttributeNoInjection is also used by
- * WebWidgetMatcher to fill Title and Url before matching.
+ * page title, URL, host, protocol and ready state come from the browser's native properties;
+ * otherwise the attribute script runs in the browser. GetBrowserAttributeNoInjection is also
+ * used by WebWidgetMatcher to fill Title and Url before matching.
  */
+using System;
 using System.Threading.Tasks;
 using UiPath.Code.Shared.BrowserRequests;
 
@@ -73,8 +74,7 @@
                 || attrName == "title")
             {
                 // Title is given only while the page is not loading and only when non-empty;
-                // otherwise a title request falls past the url and readystate checks and ends as
-                // Fail.
+                // otherwise a title request falls past the remaining checks and ends as Fail.
                 if (!isLoading
                     && browser.GetTitle(out var title) == RequestResultCode.Success
                     && !string.IsNullOrEmpty(title))
@@ -92,6 +92,17 @@
                     return new GetAttributeResult(url);
                 }
             }
+            else if (attrName == "host"
+                || attrName == "protocol")
+            {
+                // Derived from the native URL: "host" keeps a non-default port and "protocol"
+                // ends with a colon. An unparsable URL or an empty part ends as Fail.
+                var part = GetUrlPart(browser, isLoading, attrName);
+                if (!string.IsNullOrEmpty(part))
+                {
+                    return new GetAttributeResult(part);
+                }
+            }
             else if (attrName == "readystate")
             {
                 // Ready state needs no page access: "0" while loading, "1" once loaded.
@@ -100,5 +111,17 @@
 
             return new GetAttributeResult(RequestResultCode.Fail);
         }
+
+        private static string GetUrlPart(IBrowser browser, bool isLoading, string attrName)
+        {
+            if (isLoading
+                || browser.GetURL(out var url) != RequestResultCode.Success
+                || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            return attrName == "host" ? uri.Authority : uri.Scheme + ":";
+        }
 	}
 }
